The count-panel part of the shop confirmation box's data setup is hard to follow and easy to get wrong. Each of its five branches writes out its own switching of all five count panels and repeats the same long child lookups for texts and icons. A new offer layout, or a sixth panel, means touching every branch and hoping none is missed. The box should show exactly the same panels, texts, icons and icon scales for every offer type as it does now. The panel handling should be written once so the branches stay consistent.

InitData picks one of five count panels from the offer's buyType and giftType: DoubleCoin, CoinCount, CoinGiftCount, JewelCount and JewelGiftCount. Each handled branch then calls SetActive five times by hand, once with true and four times with false. The calls come in a different order in every branch and are spread out with stray blank lines. Nothing guarantees that a branch really turns off the other four panels. A reader has to check every list against the five fields to confirm it.

The same repetition shows up in how the panels are filled. Every branch but DoubleCoin writes the full chain of transform, FindChild with a child name, GetComponent, then text or SetSprite. The jewel branch without a gift even looks up "BuyIconSprite" three times on the same panel: once to set the sprite and once in each arm of the StrengthGift check to set its scale. The child names "BuyCountText", "GiftCountText", "BuyIconSprite" and "GiftIconSprite" are shared between the coin and jewel panels. Only the panel object and the value change from branch to branch.

I will write the panel switching once, as a private method that takes the panel to show. It sets each of the five panels active exactly when it is that panel. Each branch then says in one line which panel it shows, and the "exactly one on, four off" rule lives in one place. I considered a parallel alternative: turn all five off at the top of InitData and then turn one on in each branch. That would also run for buyTypes the switch does not handle. Today those leave the panels as they were, so it would change behaviour. A method called only from the handled cases keeps the unhandled case untouched.

For filling the panels I will add two small private helpers. One sets the text of a named child's EasyFontTextMesh. The other sets the sprite of a named child's tk2dSprite and returns that sprite. Returning it lets the StrengthGift branch set the icon's scale on the same component without looking it up again. The strength-versus-jewel scale logic stays as it is, 0.4 on every axis for StrengthGift and Vector3.one otherwise, and so does the comment explaining it. Only the repeated lookups go. The DoubleCoin branch keeps its direct GetComponent on the panel itself, since its text component sits on the panel and not on a named child.

Values should not change. The buy count goes to "BuyCountText" as before. The gift text is still built as "+" plus giftCount before it is handed over. buyIconName and giftIconName still go to "BuyIconSprite" and "GiftIconSprite". These fields are already assigned to text and passed to SetSprite, so they probably are strings, which is what the helper parameters take.

Take a Coin offer with giftType Null. Today the branch writes buyCount into CoinCount's "BuyCountText", sets its "BuyIconSprite", and turns on CoinCount. It then turns off DoubleCoin, JewelCount, JewelGiftCount and CoinGiftCount. Afterwards the same two children get the same values and the panel method is called with CoinCount. That turns CoinCount on and the other four off, so the end state is identical. For a StrengthGift offer with no gift, JewelCount's icon sprite gets buyIconName and a scale of 0.4 on all axes, and JewelCount is the only panel left active. That matches the present result.

Two small differences remain, and I have weighed both. First, the SetActive calls now always run in a fixed order instead of the per-branch order. The end state is the same, and only the order of any enable or disable callbacks could shift. Nothing in these panels suggests they depend on it. Second, the comparison-based switching assumes the five fields point at distinct objects. Elsewhere the UI scene passes them as five separate panels to count them, so that holds.

The comment above the switch still describes the behaviour accurately: each handled case turns on exactly one of the five panels and turns the other four off. It is now true by construction, so it can stay. The panel method gets a short summary saying the same thing. The helpers are private, so ShopItem's calls to InitData, Show and Hide and the public panel fields the UI scene reads keep their signatures. Nothing outside this class needs to change.

A test should feed InitData one item per case: DoubleCoin, Coin with and without a gift, and Jewel and StrengthGift with and without a gift. For each, it should assert which single panel is active and what text and sprite names the relevant children carry. For StrengthGift without a gift, the JewelCount buy icon's scale should be 0.4 on all axes, and it should reset to one for a following Jewel item. A further case should use a buyType the switch does not handle and confirm the panels keep whatever state they had before.

@@ -60,86 +60,78 @@
         {
             case ShopItemType.DoubleCoin:
                 DoubleCoin.GetComponent<EasyFontTextMesh>().text = itemData.buyCount;
-                DoubleCoin.SetActive(true);
-                JewelCount.SetActive(false);
-                CoinCount.SetActive(false);
-                JewelGiftCount.SetActive(false);
-                CoinGiftCount.SetActive(false);
+                ShowCountPanel(DoubleCoin);
                 break;
             case ShopItemType.Coin:
                 if (itemData.giftType == ShopItemType.Null)
                 {
-                    CoinCount.transform.FindChild("BuyCountText").GetComponent<EasyFontTextMesh>().text = itemData.buyCount;
-                    CoinCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().SetSprite(itemData.buyIconName);
-
-                    CoinCount.SetActive(true);
-
-                    DoubleCoin.SetActive(false);
-
-                    JewelCount.SetActive(false);
-
-                    JewelGiftCount.SetActive(false);
-                    CoinGiftCount.SetActive(false);
+                    SetCountText(CoinCount, "BuyCountText", itemData.buyCount);
+                    SetCountSprite(CoinCount, "BuyIconSprite", itemData.buyIconName);
+                    ShowCountPanel(CoinCount);
                 }
                 else
                 {
-                    CoinGiftCount.transform.FindChild("BuyCountText").GetComponent<EasyFontTextMesh>().text = itemData.buyCount;
-                    CoinGiftCount.transform.FindChild("GiftCountText").GetComponent<EasyFontTextMesh>().text = "+" + itemData.giftCount;
-                    CoinGiftCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().SetSprite(itemData.buyIconName);
-                    CoinGiftCount.transform.FindChild("GiftIconSprite").GetComponent<tk2dSprite>().SetSprite(itemData.giftIconName);
-                    CoinGiftCount.SetActive(true);
-
-                    DoubleCoin.SetActive(false);
-                    JewelCount.SetActive(false);
-
-                    JewelGiftCount.SetActive(false);
-                    CoinCount.SetActive(false);
+                    SetCountText(CoinGiftCount, "BuyCountText", itemData.buyCount);
+                    SetCountText(CoinGiftCount, "GiftCountText", "+" + itemData.giftCount);
+                    SetCountSprite(CoinGiftCount, "BuyIconSprite", itemData.buyIconName);
+                    SetCountSprite(CoinGiftCount, "GiftIconSprite", itemData.giftIconName);
+                    ShowCountPanel(CoinGiftCount);
                 }
                 break;
             case ShopItemType.StrengthGift:
             case ShopItemType.Jewel:
                 if (itemData.giftType == ShopItemType.Null)
                 {
-                    JewelCount.transform.FindChild("BuyCountText").GetComponent<EasyFontTextMesh>().text = itemData.buyCount;
-                    JewelCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().SetSprite(itemData.buyIconName);
+                    SetCountText(JewelCount, "BuyCountText", itemData.buyCount);
+                    tk2dSprite jewelIcon = SetCountSprite(JewelCount, "BuyIconSprite", itemData.buyIconName);
 
                     // The same JewelCount panel serves both strength and jewel offers, so its icon
                     // scale is set both ways here: 0.4 for strength and 1 for jewels.
                     if (itemData.buyType == ShopItemType.StrengthGift)
                     {
-                        JewelCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().scale = new Vector3(0.4f, 0.4f, 0.4f);
-
+                        jewelIcon.scale = new Vector3(0.4f, 0.4f, 0.4f);
                     }
                     else
                     {
-                        JewelCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().scale = Vector3.one;
+                        jewelIcon.scale = Vector3.one;
                     }
 
-                    DoubleCoin.SetActive(false);
-                    CoinCount.SetActive(false);
-
-                    JewelCount.SetActive(true);
-
-                    JewelGiftCount.SetActive(false);
-                    CoinGiftCount.SetActive(false);
+                    ShowCountPanel(JewelCount);
                 }   
                 else
                 {
-                    JewelGiftCount.transform.FindChild("BuyCountText").GetComponent<EasyFontTextMesh>().text = itemData.buyCount;
-                    JewelGiftCount.transform.FindChild("GiftCountText").GetComponent<EasyFontTextMesh>().text = "+" + itemData.giftCount;
-                    JewelGiftCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().SetSprite(itemData.buyIconName);
-                    JewelGiftCount.transform.FindChild("GiftIconSprite").GetComponent<tk2dSprite>().SetSprite(itemData.giftIconName);
-
-                    DoubleCoin.SetActive(false);
-                    JewelCount.SetActive(false);
-
-                    JewelGiftCount.SetActive(true);
-
-                    CoinCount.SetActive(false);
-                    CoinGiftCount.SetActive(false);
+                    SetCountText(JewelGiftCount, "BuyCountText", itemData.buyCount);
+                    SetCountText(JewelGiftCount, "GiftCountText", "+" + itemData.giftCount);
+                    SetCountSprite(JewelGiftCount, "BuyIconSprite", itemData.buyIconName);
+                    SetCountSprite(JewelGiftCount, "GiftIconSprite", itemData.giftIconName);
+                    ShowCountPanel(JewelGiftCount);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Turns on the given count panel and turns the other four off.
+    /// </summary>
+    private void ShowCountPanel(GameObject panel)
+    {
+        DoubleCoin.SetActive(panel == DoubleCoin);
+        CoinCount.SetActive(panel == CoinCount);
+        CoinGiftCount.SetActive(panel == CoinGiftCount);
+        JewelCount.SetActive(panel == JewelCount);
+        JewelGiftCount.SetActive(panel == JewelGiftCount);
+    }
+
+    private void SetCountText(GameObject panel, string childName, string text)
+    {
+        panel.transform.FindChild(childName).GetComponent<EasyFontTextMesh>().text = text;
+    }
+
+    private tk2dSprite SetCountSprite(GameObject panel, string childName, string spriteName)
+    {
+        tk2dSprite sprite = panel.transform.FindChild(childName).GetComponent<tk2dSprite>();
+        sprite.SetSprite(spriteName);
+        return sprite;
     }
 
     /// <summary>
